When a user searches a client's notes by word or by date, the result still contains a header row for every transaction of that client that has notes, even when none of those notes match. The few useful rows get lost among empty headers. Callers of GetLstNoteParIdClientUpdate should be able to ask, through an optional last argument named masquerTransactionsSansNote, that a transaction with no matching note be left out entirely. Callers that do not ask must get the same rows in the same order as today, and the reference filter must behave as before.

GetLstNoteParIdClientUpdate builds one query out of up to three selects: the client's own notes, one header row per transaction, and the detail notes of those transactions. The word and date conditions are written into the first select and again into the detail select. The header select in the middle receives only the reference condition, and its own comment admits the consequence: a transaction can have a header while every one of its detail rows is filtered out.

That is harmless when no filter is given, because every header then has at least one detail below it. It becomes awkward as soon as someone searches. A client with forty transactions and one note about a late invoice gets forty headers around a single useful row. The caller could strip the empty headers afterwards, but it would have to work out which ones are empty from the order of the list, and the query can answer that directly.

Take a client with two transactions, 41 and 42. Transaction 41 has a note titled "Retard" with the body "facture", and 42 has a note titled "Livraison" with the body "faite". With noteSearch set to "retard" and no reference, the present text yields the header of 41, the detail of 41 and the header of 42. With the option on, the header select also requires the pattern "%retard%", so 42 disappears and only the header and detail of 41 remain.

Dates behave the same way. If strDateNote gives a year of 2024 and a month of 3, and the only notes of 42 are from 2023, the header of 42 comes back today because nothing in the header select looks at n.date. With the option on, the year and month conditions reach the header select too, and 42 drops out. If no transaction note at all matches, the transaction part of the result becomes empty instead of being a column of bare headers.

The clean way to decide whether a header deserves to stay is to test exactly the conditions that the detail rows are tested with. The header select already reads from client_s_note as n, joined to usager and transactions, for the same client and with the same requirement that idtransaction is not null. It groups by n.idtransaction afterwards. Conditions placed in its where clause therefore run on the individual notes before grouping, and a group survives only if at least one of its notes passes. That is precisely the rule I want.

I consider an exists subquery on the header select, but it would ask the same table the same question a second time, with a second alias and a separate copy of every condition. Filtering the list in C# after the read is also possible. It would mean looking ahead for a detail row after each header, while the database would still send rows that nobody wants. Plain conditions in the existing where clause are shorter than either and easier to check against the detail select.

What I do not want is a third handwritten copy of the word loop and the date clauses. Two copies exist already, and the second leans on a Contains check so that it does not add the same @noteMot parameters twice. If the copies ever drift apart, the header and detail selects stop agreeing on what a match is, and the option quietly becomes wrong. So I build the conditions once, into a local string filtreNote, before any select is written, and append that string wherever it applies.

All three selects call the notes table n, so the same text is valid in each of them. The conditions keep their wording and their order, words first and then year, month and day, which means the client select and the detail select receive the text they receive today. The word parameters are now created in a single pass, so the Contains check has nothing left to guard against and can go. Each name, @noteMot0 and onward, is still bound once and referred to by every select that uses it.

The old date clauses sit under a test that strDateNote is not blank. I drop that outer test in the shared version, because year, month and day each have their own check for being above zero, and the adjoining comment says that a string yielding only zeros adds no clause. They can only rise above zero by being read from strDateNote, so a blank value leaves them all at zero and filtreNote gains nothing from them.

The behaviour must be a choice and not the new rule. Whoever shows this list today may rely on seeing every transaction, for instance to keep a stable tree of headers while the user types. I therefore add masquerTransactionsSansNote as a last parameter with a default of false. Calls that pass the present four arguments still compile and get the same rows. Only a conversion of the method to a delegate with the old signature would break, which is improbable but worth a quick search before merging.

When neither a word nor a date filter is in force, filtreNote is empty and the option changes nothing, which is right: every header that the query produces has a detail behind it. The reference filter is independent of all this. It stays on both the header and the detail selects whether or not the option is used, so a reference prefix combined with a word search and the option gives headers only for the matching transactions under that prefix.

One small effect deserves a comment. Column 8 on a header row is the idclient_note of one note from the group, and with the option on the group holds only notes that passed the filters. IdNote on a header may therefore differ from the value the same transaction gets without the option. It was never a promise of a particular note, so I accept that, but I extend the comment where the column is read so that nobody is surprised by it later.

The client's own notes, the rows with no transaction, need no change in behaviour. They are already tested against the words and the date, and they have no header to hide. That select is still written only when reference is blank, so the shared string has to be ready before that branch and must not be built inside it. Otherwise a search by reference and word would leave the detail select without its word conditions.

A test should pin down four things against a small set of notes. With the option off, a word search still returns the header of the transaction that has no match. With it on, that header is gone while the matching transaction keeps its header directly before its details. With it on and no word or date, the result equals the one without it. Finally, a search of two words whose halves sit in two different notes of one transaction must hide that header, because no single note contains both and no detail row would follow it.

@@ -26,9 +26,11 @@
             /// blank. TypeLigne 1 rows are one header row per transaction. TypeLigne 2 rows are the
             /// detail notes of those transactions. Word, reference prefix and date filters narrow
             /// the rows, and the final order puts each transaction's header just before its
-            /// details.
+            /// details. The word and date filters leave the header rows alone unless
+            /// masquerTransactionsSansNote is true, in which case a transaction with no matching
+            /// note loses its header row too.
             /// </summary>
-            public List<RENSATIX.Comptabilite.Client.Note> GetLstNoteParIdClientUpdate(int idClient, string noteSearch, string reference, string strDateNote)
+            public List<RENSATIX.Comptabilite.Client.Note> GetLstNoteParIdClientUpdate(int idClient, string noteSearch, string reference, string strDateNote, bool masquerTransactionsSansNote = false)
             {
                 // The using block disposes the connexion when the method leaves, whether it
                 // returns normally or throws.
@@ -99,6 +101,36 @@
                         }
                     }
 
+                    // The word and date conditions are written once here and appended to every
+                    // select that needs them. All three selects name the notes table n, so the
+                    // same text is valid in each. It stays empty when neither filter applies.
+                    string filtreNote = String.Empty;
+
+                    // Each space-separated word becomes its own LIKE '%word%' test on note plus
+                    // title, and the tests are joined with AND, so a note must contain every word
+                    // in any order. For example, "retard facture" gives @noteMot0 = '%retard%' and
+                    // @noteMot1 = '%facture%'. Apostrophes inside a word are replaced by spaces in
+                    // the pattern.
+                    if (!String.IsNullOrWhiteSpace(noteSearch))
+                    {
+                        string[] arrStrNoteSearch = noteSearch.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                        int indexMot = 0;
+                        foreach (var mot in arrStrNoteSearch)
+                        {
+                            string nomParam = "@noteMot" + indexMot++;
+                            cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + mot.Replace('\'', ' ') + "%";
+                            filtreNote += "and ifnull(concat(n.note,' ',n.titre),'') like " + nomParam + " ";
+                        }
+                    }
+                    // The date clauses reuse the year, month and day parsed above. A date string
+                    // that yielded only zeros adds no clause.
+                    if (year > 0)
+                        filtreNote += "and year(n.date) = @yearNote ";
+                    if (month > 0)
+                        filtreNote += "and month(n.date) = @monthNote ";
+                    if (day > 0)
+                        filtreNote += "and day(n.date) = @dayNote ";
+
                     //Query pour modifier si la reference est rempli
                     if (String.IsNullOrWhiteSpace(reference)) //Reference vide
                     {
@@ -123,39 +155,9 @@
                             "from client_s_note as n " +
                             "join usager as u on u.id = n.idusager where n.idclient = @idClient and n.idtransaction is null ";
 
-                        // Each space-separated word becomes its own LIKE '%word%' test on note
-                        // plus title, and the tests are joined with AND, so a row must contain
-                        // every word in any order. For example, "retard facture" gives @noteMot0 =
-                        // '%retard%' and @noteMot1 = '%facture%'. Apostrophes inside a word are
-                        // replaced by spaces in the pattern.
-                        if (!String.IsNullOrWhiteSpace(noteSearch))
-                        {
-                            string[] arrStrNoteSearch = noteSearch.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            int indexMot = 0;
-                            foreach (var n in arrStrNoteSearch)
-                            {
-                                string nomParam = "@noteMot" + indexMot++;
-                                // The detail select further down generates the same @noteMot0,
-                                // @noteMot1… names from the same words. This check keeps a single
-                                // parameter per name in the collection, and both selects use it.
-                                if (!cmd.Parameters.Contains(nomParam))
-                                    cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + n.Replace('\'', ' ') + "%";
-                                // These conditions land after the first select's WHERE and before
-                                // "union all", so they filter only the TypeLigne 0 rows.
-                                cmd.CommandText += "and ifnull(concat(n.note,' ',n.titre),'') like " + nomParam + " ";
-                            }
-                        }
-                        // The date clauses reuse the year, month and day parsed above. A date
-                        // string that yielded only zeros adds no clause.
-                        if (!String.IsNullOrWhiteSpace(strDateNote))
-                        {
-                            if (year > 0)
-                                cmd.CommandText += "and year(n.date) = @yearNote ";
-                            if (month > 0)
-                                cmd.CommandText += "and month(n.date) = @monthNote ";
-                            if (day > 0)
-                                cmd.CommandText += "and day(n.date) = @dayNote ";
-                        }
+                        // Appended here, after the first select's WHERE and before "union all",
+                        // the conditions filter only the TypeLigne 0 rows.
+                        cmd.CommandText += filtreNote;
                         // "union all" is appended only when the first select was written, so the
                         // text never begins with a union. All three selects produce 16 columns in
                         // the same order, which the union requires.
@@ -177,9 +179,12 @@
                         "from client_s_note as n " +
                         "join usager as u on u.id = n.idusager " +
                         "join transactions as t on t.idtransactions = n.idtransaction where n.idclient = @idClient and n.idtransaction is not null ";
-                    // The header select gets only the reference filter, not the word or date
-                    // filters. A transaction can therefore have a header row while every one of
-                    // its detail rows is filtered out.
+                    // By default the header select gets only the reference filter, so a transaction
+                    // can have a header row while every one of its detail rows is filtered out. On
+                    // request it also gets the word and date filters. They run before the grouping,
+                    // so a header then remains only when at least one detail row does.
+                    if (masquerTransactionsSansNote)
+                        cmd.CommandText += filtreNote;
                     if (!String.IsNullOrWhiteSpace(reference))
                         cmd.CommandText += "and t.reference like @reference ";
                     // Grouping by idtransaction collapses the header select to one row per
@@ -212,31 +217,8 @@
                     // same set of transactions as the header rows.
                     if (!String.IsNullOrWhiteSpace(reference))
                         cmd.CommandText += "and t.reference like @reference ";
-                    // The word loop repeats the first select's naming, so @noteMot0 and the
-                    // following names refer to the parameters already added there.
-                    if (!String.IsNullOrWhiteSpace(noteSearch))
-                    {
-                        string[] arrStrNoteSearch = noteSearch.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int indexMot = 0;
-                        foreach (var n in arrStrNoteSearch)
-                        {
-                            string nomParam = "@noteMot" + indexMot++;
-                            if (!cmd.Parameters.Contains(nomParam))
-                                cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + n.Replace('\'', ' ') + "%";
-                            cmd.CommandText += "and ifnull(concat(n.note,' ',n.titre),'') like " + nomParam + " ";
-                        }
-                    }
-                    // Date clauses for the detail rows, added under the same conditions as the
-                    // parameters.
-                    if (!String.IsNullOrWhiteSpace(strDateNote))
-                    {
-                        if (year > 0)
-                            cmd.CommandText += "and year(n.date) = @yearNote ";
-                        if (month > 0)
-                            cmd.CommandText += "and month(n.date) = @monthNote ";
-                        if (day > 0)
-                            cmd.CommandText += "and day(n.date) = @dayNote ";
-                    }
+                    // The detail rows always get the word and date conditions.
+                    cmd.CommandText += filtreNote;
                     // MySQL sorts NULL first in ascending order, so the client-only notes (NULL
                     // IdTransaction) come first. For each transaction, TypeLigne 1 then puts the
                     // header before the TypeLigne 2 details, and Date desc lists the newest detail
@@ -285,7 +267,8 @@
                         }
                         // Column 8 is n.idclient_note in all three selects and is read without a
                         // null check. On a header row the grouped query supplies the value from
-                        // one of that transaction's notes.
+                        // one of that transaction's notes. With masquerTransactionsSansNote, that
+                        // note is one that passed the word and date filters.
                         n.IdNote = mydata.GetInt32(8);
 
                         // On header rows, columns 9 to 15 are empty strings rather than NULL.
